The Pic and Vid folders are handled by two copy-pasted reset routines, and their paths are spelled three different ways. The resets build "documentBasePath/Pic/", the getters look the documents folder up again and append "/Pic", and the zip path does its own lookup too. If `documentBasePath` is ever pointed somewhere else, the getters and the zip path no longer name the folders the resets just cleared. Every path this helper returns or touches should come from `documentBasePath`. The two media folders should share one reset behaviour that cannot drift apart. What is caught and what reaches the caller must not change.

Right now the class has two ways of finding the documents folder. `documentBasePath` is a public field, resolved once when the instance is built, and `CreateDirectory`, `RemoveDirectory`, `RenameDirectory` and the two media resets use it. `GetDirectory`, `GetDirectoryPic` and `GetDirectoryVideo` ignore the field and call `Environment.GetFolderPath(SpecialFolder.MyDocuments)` again on every call. The header comment says this openly: paths are built "from documentBasePath or from a fresh lookup of the same special folder". On a device both give the same string, so nothing breaks today. But the field is public and writable. Once anything assigns it, the getters and the resets disagree about where Pic and Vid live.

Take an example. Suppose `documentBasePath` is changed to "/docs/sub" while the special folder resolves to "/docs". `CreateDirectoryPic` deletes and recreates "/docs/sub/Pic/". `GetDirectoryPic` still returns "/docs/Pic", a folder that was never reset and may not exist. `ImageName("/docs/Pic")` would then return an empty string or a stale file rather than what was just written into the reset folder. After the change, both sides give "/docs/sub/Pic".

The second weakness is duplication. `CreateDirectoryPic` and `CreateDirectoryVideo` are the same twenty-odd lines with "dirPIC" and "/Pic/" swapped for "dirVid" and "/Vid/". Inside each, the `if` and `else` branches repeat the same try/catch around `Directory.CreateDirectory`. The only real difference between the branches is whether `Directory.Delete` runs first. Any fix made to one routine has to be made four times to stay consistent. The folder names "Pic" and "Vid" are also written as literals twice each, once in the reset and once in the getter, in two different shapes: with a trailing slash in the reset and without one in the getter.

I want one private routine that resets a named media folder, and one private routine that turns a folder name into its full path under `documentBasePath`. The names "Pic" and "Vid" become private constants, used by both the reset and the getter. The public methods `CreateDirectoryPic`, `CreateDirectoryVideo`, `GetDirectoryPic` and `GetDirectoryVideo` keep their names and signatures, because `IFileManager` defines them and shared code reaches this class through the Xamarin.Forms dependency attribute. Each becomes a one-line call into the shared helpers.

For building the path, I could have kept string concatenation with "/Pic". `CreateDirectory` and `RenameDirectory` already use `Path.Combine(documentBasePath, name)`, so the media helper should use the same call. It is the rule the rest of the class already follows. On Android the directory separator is '/', and `GetFolderPath` does not return a path ending in a slash. So `Path.Combine(documentBasePath, "Pic")` yields exactly "documentBasePath/Pic". That is the same string the getter returns today when the field holds its default value.

I considered making the getters call `CreateDirectory("Pic")` so the folder would exist when asked for. That would change their contract: today they only compute a path and create nothing, and the comment on `GetDirectoryPic` says so. A getter that creates folders would also swallow creation errors and return an empty string. So the getters stay pure path computations, and only their base changes.

The reset routine checks `Directory.Exists` on the combined path. If the folder exists, it calls `Directory.Delete(path, true)` outside any try/catch. Then, in every case, it calls `Directory.CreateDirectory` inside the same try/catch the old code used, which reads `e.Message` into a local and drops it. This keeps the present error behaviour: a delete failure still reaches the caller, and a creation failure is still swallowed. The doc comment on `CreateDirectoryPic` states exactly that split, so it stays true without rewording. The comment on `CreateDirectoryVideo`, "Same reset as CreateDirectoryPic, for the Vid folder", also stays true, more literally than before.

Folding the two branches into "delete if present, then always create" is equivalent to the old if/else. In the old code both branches end with the same guarded create, and only the existing-folder branch deletes first. The Spanish comments about deleting an existing folder and creating a clean one move into the helper, next to the lines they describe.

The trailing slash is the one detail to check. The old resets passed "…/Pic/" to `Directory.Exists`, `Directory.Delete` and `Directory.CreateDirectory`. The helper passes "…/Pic". System.IO treats both forms as the same directory for all three calls, so the folder that gets deleted and recreated is the same. The reset methods return nothing, so no caller ever saw the slash.

`GetDirectory` is the other fresh lookup. It returns `Path.GetFullPath(<MyDocuments>) + "/zip.zip"`. I keep its shape, including `GetFullPath` and the literal "/zip.zip", and only replace the lookup with `documentBasePath`. With the default field value the result is byte-for-byte the same. If the field is reassigned, the zip path follows it, like every other path. Its comment, saying that this is a file path and that nothing is created, stays accurate.

Callers will notice only one thing. `GetDirectory`, `GetDirectoryPic` and `GetDirectoryVideo` now follow `documentBasePath` when someone has assigned it, where before they always reported the special folder. That is the point of the task. When the field is untouched, every method returns the same strings and raises the same exceptions as today. `CreateDirectory`, `RemoveDirectory`, `RenameDirectory` and `ImageName` are not touched at all.

Some comments need mending. The file header's sentence about "documentBasePath or a fresh lookup" becomes false, so it should say that every path comes from `documentBasePath` and that Pic and Vid share one name, one path rule and one reset routine. The summary on `documentBasePath` lists the methods that use it as a base, and that list would now be incomplete, so it should say the field is the base for everything the class builds or returns, including the zip path and the media folders. The `GetDirectoryPic` comment, "no trailing slash, no existence check", stays true. I add that it names the same folder `CreateDirectoryPic` resets.

A test should pin down a few things. With a fresh instance, `GetDirectoryPic()` equals `documentBasePath + "/Pic"` and `GetDirectoryVideo()` equals `documentBasePath + "/Vid"`. After assigning `documentBasePath` to a temporary folder, the reset leaves an empty folder at exactly the path the getter returns, and `ImageName` on that path returns an empty string. A Pic folder that already holds a file comes back empty after `CreateDirectoryPic`, and a missing one is created. Resetting Pic leaves Vid and its contents alone, and the other way round. `GetDirectory()` still ends in "/zip.zip" and starts with the full form of `documentBasePath`.

@@ -1,9 +1,9 @@
 /*
  * Manages folders under the app's documents path for shared code through IFileManager: creating,
  * renaming and clearing named folders, resetting fixed Pic and Vid folders, and returning a file
- * found in a folder. Paths are built from documentBasePath or from a fresh lookup of the same
- * special folder. Folder creation errors are caught, while deletes and moves let their exceptions
- * reach the caller.
+ * found in a folder. Every path is built from documentBasePath, and the Pic and Vid folders share
+ * one name, one path rule and one reset routine. Folder creation errors are caught, while deletes
+ * and moves let their exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -16,16 +16,26 @@
     public class DirectoryHelper : IFileManager
     {
         /// <summary>
-        /// Resolved once per instance; the base for CreateDirectory, RemoveDirectory,
-        /// RenameDirectory and the Pic and Vid creators.
+        /// Resolved once per instance; the base for every path this class builds or returns,
+        /// including the zip file path and the Pic and Vid folders.
         /// </summary>
         public string documentBasePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+
+        /// <summary>
+        /// Name of the folder that holds pictures, under documentBasePath.
+        /// </summary>
+        private const string PicFolderName = "Pic";
+
+        /// <summary>
+        /// Name of the folder that holds videos, under documentBasePath.
+        /// </summary>
+        private const string VideoFolderName = "Vid";
 
         public string GetDirectory()
         {
             // Returns the path of a fixed file named zip.zip in the documents folder, not a
             // directory; nothing is created.
-            var nombreCompleto = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)) + "/zip.zip";
+            var nombreCompleto = Path.GetFullPath(documentBasePath) + "/zip.zip";
 
             return nombreCompleto;
         }
@@ -82,32 +92,7 @@
         /// </summary>
         public void CreateDirectoryPic()
         {
-            var dirPIC = documentBasePath + "/Pic/";
-            if (Directory.Exists(dirPIC))
-            {
-                //eliminando el directorio si es que ya existe
-                Directory.Delete(dirPIC, true);
-                //Creamos el directorio limpio
-                try
-                {
-                    Directory.CreateDirectory(dirPIC);
-                }
-                catch (Exception e)
-                {
-                    var x = e.Message;
-                }
-            }
-            else
-            {
-                try
-                {
-                    Directory.CreateDirectory(dirPIC);
-                }
-                catch (Exception e)
-                {
-                    var x = e.Message;
-                }
-            }
+            ResetMediaDirectory(PicFolderName);
         }
 
         /// <summary>
@@ -115,48 +100,53 @@
         /// </summary>
         public void CreateDirectoryVideo()
         {
-            var dirVid = documentBasePath + "/Vid/";
-            if (Directory.Exists(dirVid))
-            {
-                //eliminando el directorio si es que ya existe
-                Directory.Delete(dirVid, true);
-                //Creamos el directorio limpio
-                try
-                {
-                    Directory.CreateDirectory(dirVid);
-                }
-                catch (Exception e)
-                {
-                    var x = e.Message;
-                }
-            }
-            else
-            {
-                try
-                {
-                    Directory.CreateDirectory(dirVid);
-                }
-                catch (Exception e)
-                {
-                    var x = e.Message;
-                }
-            }
+            ResetMediaDirectory(VideoFolderName);
         }
 
         public String GetDirectoryPic()
         {
             // Returns the path without a trailing slash and without checking that the folder
-            // exists.
-            var nombreCompleto = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/Pic";
-
-            return nombreCompleto;
+            // exists; it is the same folder CreateDirectoryPic resets.
+            return GetMediaDirectory(PicFolderName);
         }
 
         public String GetDirectoryVideo()
         {
-            var nombreCompleto = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/Vid";
+            // Same rule as GetDirectoryPic; it is the folder CreateDirectoryVideo resets.
+            return GetMediaDirectory(VideoFolderName);
+        }
 
-            return nombreCompleto;
+        /// <summary>
+        /// Full path of a media folder under documentBasePath, without a trailing slash.
+        /// Example: "Pic" gives documentBasePath/Pic.
+        /// </summary>
+        private string GetMediaDirectory(string folderName)
+        {
+            return Path.Combine(documentBasePath, folderName);
+        }
+
+        /// <summary>
+        /// Leaves an empty media folder behind: an existing one is deleted with all its contents
+        /// and then created again. A creation failure is caught and dropped, a delete failure
+        /// reaches the caller.
+        /// </summary>
+        private void ResetMediaDirectory(string folderName)
+        {
+            var directory = GetMediaDirectory(folderName);
+            if (Directory.Exists(directory))
+            {
+                //eliminando el directorio si es que ya existe
+                Directory.Delete(directory, true);
+            }
+            //Creamos el directorio limpio
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception e)
+            {
+                var x = e.Message;
+            }
         }
 
         /// <summary>
